When code in the service process asks for a client state monitor before the service asks for its own, CreateServiceInstance silently hands back the monitor that was built as "not running in the service". The service then works with a monitor in the wrong role, and nothing signals it. CreateServiceInstance should always return a monitor built for the service, whatever was created earlier, and GetInstance should return that one from then on. Code already holding the client monitor must keep a live object, CreateClientInstance must return what it returns today, and Dispose must release everything that was created.

Both Create methods test the same field, _Instance, for null and build a monitor only when it is empty. The constructor argument is the only thing that separates them: true is commented as running in the service, false as not running in the service. So the role is settled by whichever method happens to run first. The comment in CreateServiceInstance even admits it: if the client method ran first, the caller gets the instance built with false. A method whose name promises a service monitor should not depend on call order for that promise, and the caller has no sign that it received the other kind.

Take the order CreateClientInstance, then CreateServiceInstance. Under the present lines the first call stores monitor A, built with false. The second call finds _Instance non-null and returns A, so the service runs on a client monitor. With the new lines the second call sees that _Instance is the same object as _ClientInstance, builds monitor B with true, stores it in _Instance and returns B. A third call, to CreateServiceInstance again, finds that _Instance is B and not the client monitor, so it returns B and builds nothing further.

The opposite order needs no repair. After CreateServiceInstance has stored B, a CreateClientInstance call returns B today, and I keep that. Code in the service process may well reach for a client instance and get along with the service one, so building a second monitor there would change behaviour nobody asked to change. In that case _ClientInstance stays null and the method falls back to _Instance. After client-then-service, a repeated CreateClientInstance call still returns A, just as it does now, because _ClientInstance is preferred when it is set. That keeps repeated client calls on one object, which matters if a caller subscribes through one call and unsubscribes through another.

I considered throwing from CreateServiceInstance when a client monitor already exists. That makes the mistake loud, but it turns an ordering accident into a failed service start, and the caller has no good recovery. I also considered disposing A and replacing it with B. That gives the service the right monitor, but anyone who kept A would be left with a disposed object. The update code does keep references: OperationProgressState stores the result of GetInstance in a readonly field. Keeping A alive beside B avoids both problems at the price of one extra field.

GetInstance itself can stay as it is, because _Instance always holds the monitor it should return: A until the service asks for its own, then B. The update code calls CreateServiceInstance and also reads GetInstance, so those two have to agree, and they do. An object that fetched A before B existed keeps A. I accept that, since swapping a reference someone already holds is not possible from here.

Dispose has to follow, otherwise a replaced A would leak. When only one monitor exists, both fields may point to the same object, so the client monitor gets its own Dispose call only if it differs from _Instance. I release it first and put the release of _Instance in a finally block, so an exception from A does not leave B alive. With a single monitor the sequence is the same as now: one Dispose call, then the field is cleared. Clearing both fields matters, because a leftover _ClientInstance would make a later CreateClientInstance return a disposed monitor once CreateServiceInstance had filled _Instance again.

One thing still has to be checked outside this class: that a monitor built with true can be constructed while one built with false is alive in the same process. It probably can, since the two roles look meant to exist at the same time on either side of the service, but any named system resource they share deserves a look.

Tests should pin down client-then-service giving two different objects with GetInstance returning the second, service-then-client giving one object, a repeated client call returning the first monitor, and Dispose followed by GetInstance returning null. After that Dispose, a new CreateClientInstance call should yield a fresh object and not A.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared ServiceStateMonitor behind a single lock, created lazily by whichever Create
  * method runs first, and defines the event argument classes for state transitions, operation
- * progress, heartbeats and notifications. The boolean passed to the monitor's constructor is fixed
- * by that first call: true from CreateServiceInstance, false from CreateClientInstance. Later
- * Create calls of either kind return the existing instance unchanged. GetInstance only reads the
- * field, and Dispose disposes the monitor and clears it so the next Create call builds a new one.
+ * progress, heartbeats and notifications. The boolean passed to the monitor's constructor is true
+ * from CreateServiceInstance and false from CreateClientInstance. Later Create calls return the
+ * existing instance, except that CreateServiceInstance builds its own monitor when only a client
+ * one exists. That monitor is then the shared one, and the client monitor stays alive for the code
+ * that holds it. GetInstance only reads the field, and Dispose disposes every monitor and clears
+ * the fields so the next Create call builds a new one.
  * The event argument classes are built only inside the assembly and set their properties only in
  * their constructors.
  */
@@ -29,6 +31,11 @@
       /// Null until the first Create call and again after Dispose.
       /// </summary>
       private static ServiceStateMonitor _Instance;
+      /// <summary>
+      /// The monitor built by CreateClientInstance, or null if that method never built one. It is
+      /// the same object as _Instance until CreateServiceInstance puts a service monitor there.
+      /// </summary>
+      private static ServiceStateMonitor _ClientInstance;
 
       /// <summary>
       /// Creates the state monitor used inside the service
@@ -37,9 +44,9 @@
       {
          lock(_Lock)
          {
-            // The first caller wins: if CreateClientInstance ran first, this returns that instance
-            // built with false rather than a new one built with true.
-            if( _Instance == null)
+            // A client monitor must not stand in for the service one. It is left undisposed here
+            // because other code may still hold it.
+            if( _Instance == null || _Instance == _ClientInstance)
             {
                _Instance = new ServiceStateMonitor(true); // Running in the service
             }
@@ -48,8 +55,8 @@
       }
 
       /// <summary>
-      /// Shares the field with CreateServiceInstance, so calling this and then
-      /// CreateServiceInstance yields one monitor built with false.
+      /// Returns the service monitor if CreateServiceInstance ran first; otherwise every call
+      /// until Dispose returns the same monitor built with false.
       /// </summary>
       public static ServiceStateMonitor CreateClientInstance()
       {
@@ -57,9 +64,10 @@
          {
             if (_Instance == null)
             {
-               _Instance = new ServiceStateMonitor(false); // not running in the service
-            }
-            return _Instance;
+               _ClientInstance = new ServiceStateMonitor(false); // not running in the service
+               _Instance = _ClientInstance;
+            }
+            return _ClientInstance ?? _Instance;
          }
       }
 
@@ -82,13 +90,25 @@
       {
          lock (_Lock)
          {
-            // The null check makes repeated Dispose calls harmless, and clearing the field lets a
+            // The null checks make repeated Dispose calls harmless, and clearing the fields lets a
             // later Create call build a fresh monitor.
-            if(_Instance != null)
-            {
-               _Instance.Dispose();
-            }
-            _Instance = null;
+            try
+            {
+               // Needs its own call only after a service monitor has taken its place.
+               if (_ClientInstance != null && _ClientInstance != _Instance)
+               {
+                  _ClientInstance.Dispose();
+               }
+            }
+            finally
+            {
+               if(_Instance != null)
+               {
+                  _Instance.Dispose();
+               }
+               _ClientInstance = null;
+               _Instance = null;
+            }
          }
       }
    }
